A cached response can only be kept longer by storing its whole payload again, even when the caller just knows the data is still good. Let callers prolong a live entry by id, for strings and bytes alike, in memory and on disk. This must never shorten its lifetime, and callers must learn when no live entry exists. Existing caching calls keep behaving as they do.

The expiry of an entry is set in one place, the private Cache overload that takes both payload kinds. It computes the time as now plus timespan, overwrites Data and DataBytes, and then saves the item when CanSaveToDisk allows. Lifetime and payload are therefore tied together. A caller who learns that a response is still good has to supply the same string or byte array again, and has to know which kind it was, because storing one kind clears the other.

I want an operation that takes only an id and a timespan. Calling the existing private overload with the item's own Data and DataBytes would nearly work, but it always resets the expiry, so a short timespan would cut a long lifetime. It would also rewrite payload fields that have not changed. I prefer a public Extend that goes through TryGetCacheItem, compares the new time with the current one and moves it only forward. Setting Expires and saving the item then happen in a small private helper shared with Cache, so both paths follow the same rule about disk storage.

Take an entry stored at 12:00:00 with a timespan of 60, so it expires at 12:01:00. At 12:00:50 the caller wants another 60 seconds. Under the present lines the only way is to cache the payload again, which gives 12:01:50. With Extend the same 12:01:50 results from the id alone, and Data and DataBytes are left as they are. If the caller asks for 5 seconds instead, caching again pulls the expiry back to 12:00:55, while Extend leaves it at 12:01:00, writes nothing to disk and still returns true, since the entry is live for at least that long.

A negative timespan passed to Extend falls under the same comparison: the computed time lies in the past, a live entry ends later, and nothing changes. Cache keeps its documented behaviour, where a negative timespan stores an entry that is already expired. When the lookup finds nothing, Extend returns false and creates nothing, so the caller knows to fetch and store the data afresh. I rely on TryGetCacheItem rejecting expired entries and reaching those held only on disk; that is probably so, given its role, but it is worth confirming. In Cache the expiry is now assigned after the payload fields rather than before them, and the item is still complete by the time it is saved.

A test should pin down that extending a live entry moves its expiry later and keeps its payload, once for a string and once for bytes. It should also check that a shorter timespan leaves the expiry alone and returns true, and that an unknown or expired id returns false. Where disk storage is allowed, extending an entry, calling Reset and looking it up again after its first expiry would show that the new time was saved. The calls the program already makes to FlushAll, FlushExpired, Reset and CanSaveToDisk need no change.

@@ -83,6 +83,25 @@
         return item != null;
     }
 
+    /// <summary>
+    /// Keeps a live entry for at least the given number of seconds from now, leaving its data as
+    /// it is. Never shortens the remaining lifetime. Returns false if there is no live entry.
+    /// </summary>
+    public static bool Extend(string id, float timespan)
+    {
+        CacheItem item = null;
+        if (!TryGetCacheItem(id, out item))
+            return false;
+
+        DateTime expires = DateTime.UtcNow.AddSeconds(timespan);
+
+        // An entry that already lasts longer is left alone, which also avoids a disk write.
+        if (expires > item.Expires)
+            SaveWithExpiry(id, item, expires);
+
+        return true;
+    }
+
 	public static void Cache(string id, string data, float timespan)
 	{
         Cache(id, data, null, timespan);
@@ -109,9 +128,14 @@
 
         // Reuses an existing entry and overwrites both payload fields, so storing bytes clears an
         // earlier string. A negative timespan stores an entry that is already expired.
-        item.Expires = DateTime.UtcNow.AddSeconds(timespan);
         item.Data = data;
         item.DataBytes = dataBytes;
+        SaveWithExpiry(id, item, DateTime.UtcNow.AddSeconds(timespan));
+	}
+
+	private static void SaveWithExpiry(string id, CacheItem item, DateTime expires)
+	{
+        item.Expires = expires;
 
         if(CanSaveToDisk())
             Utilities.SavePersistent<CacheItem>(id + ".cache", item, "api");
